When an Ironlouse is held in its forced walk pose, a charge change or reset does not keep that pose in the new charge. The controller either starts the new walk clip running or leaves the sprite on the old charge's frame. A charge event that arrives before any animation has been played also fails on the missing current animation. A forced pose should stay a still pose across charge changes, showing the matching frame of the new charge variant. Charge events before anything has played should simply do nothing.

The controller keeps two pieces of state: the Attractor it listens to and the MonsterAnimation it last asked for. `Play` records the animation and starts the suffixed clip. `ForceWalk` records `walk` but never plays a clip. It takes frame 0 of the charge-specific walk clip and pushes it into the sprite with `SetSprite`, so the monster shows a still pose. Both charge callbacks route to `UpdateCurrentAnimation`. That method builds the suffixed name for `currentAnimation`, asks `animations` for its current state, and replays the new name at that state's time when a state exists.

`UpdateCurrentAnimation` has no idea whether the sprite is showing a playing clip or a still frame. After `ForceWalk` it treats the pose like any running animation. If `animations.GetCurrentAnimation()` returns a state, probably the clip that was running before the pose, it calls `animations.Play` with the new walk variant at that clip's time. The still pose becomes a running walk. If there is no state, nothing happens and the sprite keeps showing the frame of the old charge. Neither outcome matches what `ForceWalk` set up.

The second gap is the state before anything has been requested. `currentAnimation` starts out null. If the Attractor reports a charge change or reset before the first `Play` or `ForceWalk`, `SuffixedAnimationName(null)` reads `a.name` in whichever case the switch takes, and that throws. The comment "With no current animation state, nothing is played here" suggests this case was meant to be a no-op. The null check only guards the animation state, though, and comes after the name has already been built.

My plan is for the controller to remember which kind of display it set up last. A private boolean becomes true in `ForceWalk` and false in `Play`. `UpdateCurrentAnimation` branches on it. In the still-frame case it shows frame 0 of the new variant of `currentAnimation` and returns without touching `animations.Play`. The frame-picking code from `ForceWalk` moves into a private helper that takes a MonsterAnimation, so `ForceWalk` and the update path share one way of resolving and applying a first frame. `ForceWalk` keeps its comment and now calls the helper.

I considered inferring the pose from `animations.GetCurrentAnimation()`, treating a null state as "still". That does not work, because `ForceWalk` does not stop whatever was playing, so a state can still be present while the sprite shows a forced frame. Only the controller knows which of its own methods ran last, so an explicit flag is the reliable signal. I also considered overwriting `currentAnimation` with a marker value for the pose. That would break `SuffixedAnimationName`, which needs a real MonsterAnimation with a `name`. Keeping `currentAnimation` as `walk` and adding the flag beside it changes the least.

For the unstarted case, `UpdateCurrentAnimation` returns straight away when `currentAnimation` is null. This assumes MonsterAnimation is a reference type, which is probably so given it is passed around as `MonsterAnimations.walk` and read through `.name`. The existing check on `currentState` stays exactly as it is for the playing path, so time-preserving replays after `Play` behave as today. `OnChargeableChange` still ignores its argument, and `SuffixedAnimationName` is unchanged, including its fall-back to `_positive`. The header comment says a charge change "restarts the current animation … at the same playback time", which is no longer the whole truth, so it gains a sentence about the still-pose case.

Example one: charge is Positive and `ForceWalk` runs, so the sprite shows frame 0 of `walk_positive`. The charge then changes to Negative. Today `UpdateCurrentAnimation` builds `walk_negative`. With a state present it plays `walk_negative` from that state's time, and without one it leaves the `walk_positive` frame on screen. With the new lines the flag is set, so the helper shows frame 0 of `walk_negative` and no clip is started. If `Play(walk)` comes later, the flag clears. A subsequent change back to Positive then replays `walk_positive` at the current time, just as now.

Example two: a charge reset fires while `currentAnimation` is still null. Today `SuffixedAnimationName` dereferences `a.name` and throws a NullReferenceException out of `OnChargeReset`. With the new lines `UpdateCurrentAnimation` returns before building any name, and the sprite and animations are left alone.

The enemy tests already build a GameObject with exSprite, exSpriteAnimation, Attractor and this controller. That is the natural place to pin three behaviours. A charge change right after `ForceWalk` should leave the sprite on frame 0 of the new variant without starting a clip. A charge event before any `Play` should not throw. A `Play` after `ForceWalk` should restore the time-preserving replay on the next charge change. The public surface is unchanged: `Play`, `ForceWalk`, `SuffixedAnimationName`, `UpdateCurrentAnimation` and the three listener methods keep their signatures. The only behaviour callers can observe differently is the forced pose following the charge and the early charge event no longer throwing.

@@ -1,7 +1,8 @@
 /*
  * Plays each monster animation in the variant that matches the Attractor's charge. It listens to
  * that Attractor, so a charge change or reset restarts the current animation under the new variant
- * at the same playback time.
+ * at the same playback time. When the walk pose was forced as a still frame, a charge change or
+ * reset shows the first frame of the new variant instead, without starting playback.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -13,6 +14,10 @@
 
     private MonsterAnimation currentAnimation;
 
+    // True while the sprite shows a still frame set by ForceWalk rather than a playing clip, so
+    // that a charge change re-applies the frame instead of starting playback.
+    private bool showingStillFrame;
+
     public override void Awake()
     {
         base.Awake();
@@ -23,15 +28,22 @@
     public override void Play(MonsterAnimation a)
     {
         currentAnimation = a;
+        showingStillFrame = false;
         animations.Play(SuffixedAnimationName(a));
     }
 
     public override void ForceWalk()
     {
         currentAnimation = MonsterAnimations.walk;
+        showingStillFrame = true;
         // Shows the first frame of the charge-specific walk clip directly instead of playing the
         // clip.
-        exSpriteAnimClip.FrameInfo frameInfo = animations.GetAnimation(SuffixedAnimationName(MonsterAnimations.walk)).clip.frameInfos[0];
+        ShowFirstFrame(MonsterAnimations.walk);
+    }
+
+    private void ShowFirstFrame(MonsterAnimation a)
+    {
+        exSpriteAnimClip.FrameInfo frameInfo = animations.GetAnimation(SuffixedAnimationName(a)).clip.frameInfos[0];
         sprite.SetSprite(frameInfo.atlas, frameInfo.index, false);
     }
 
@@ -52,6 +64,14 @@
 
     public void UpdateCurrentAnimation()
     {
+        // Before the first Play or ForceWalk there is no animation to carry over.
+        if (currentAnimation == null) return;
+        // A forced still frame stays still: show the same frame of the new variant.
+        if (showingStillFrame)
+        {
+            ShowFirstFrame(currentAnimation);
+            return;
+        }
         string name = SuffixedAnimationName(currentAnimation);
         exSpriteAnimState currentState = animations.GetCurrentAnimation();
         // With no current animation state, nothing is played here.
